When Initialize or InitializeNonBlock fails, the port passed to the failed call still replaces the one that was working. An application that tries a second port and gets an error status then has all later library traffic sent to a port that never initialized, although the first port is still usable.

After a failed attempt, whether it returns an error status or throws, traffic should go through the port of the last successful initialization again. If no initialization has succeeded yet, the most recently tried port stays in place, as today. Returned statuses and exceptions must not change.

Both initialization methods do the same two things. They store the caller's port in the static field IPort, and then they return whatever HostApiInitialize or HostApiInitializeNonBlock returns. Nothing looks at the status between those two steps and the caller. The comment in Initialize even admits the consequence: on failure, IPort stays replaced anyway.

This matters because IPort is the only link between the library's callbacks and a physical port. SerialPortWrite sends to IPort, and the field is shared by every caller in the process. A failed attempt therefore affects more than the code that made it, because it redirects the traffic of everyone who was already using the earlier port.

Take a process where Initialize(portA) has returned StatusCode.Ok, and then Initialize(portB) returns some other status. Under the present code IPort is portB after the second call, so the next write from the library goes to portB. The caller is told that the attempt failed, and it may well close portB as a result. Meanwhile portA still works, but nothing refers to it any more.

The order of the two steps is not the mistake. The port has to be stored before the library is called, because the library may write or read during initialization and those callbacks need a target. Moving the assignment after a successful status would send that early traffic to the old port, or to null on the very first call. So I keep the early assignment and correct IPort afterwards if the attempt fails.

The obvious way to undo it is to save IPort in a local variable and put it back on failure. That goes wrong after two failures in a row. If the first attempt with portB fails, portB stays in IPort because there is nothing better to put there. If an attempt with portC then fails as well, the saved value is portB, and restoring it would swap one port that never initialized for another. What I need to remember is the last port that really initialized, not the last value of the field.

For that reason I keep a second static field, initializedPort, which is written only when the library returns StatusCode.Ok. On failure IPort goes back to initializedPort if there is one. With portA initialized and portB failing, initializedPort is portA, so IPort ends as portA. With portB and portC both failing and no earlier success, initializedPort is null, so IPort ends as portC, which is also the result today.

I considered clearing IPort when the first attempt fails, since that looks tidier than leaving a failed port in place. It is riskier, though. The library probably may still hold the callbacks after a failed initialization, and a write with IPort set to null would throw a NullReferenceException inside a callback that native code has called. Leaving the tried port in place preserves today's behaviour for that case, and it keeps the comment in SerialPortWrite true: whenever the library calls in, a port has been assigned.

An error status is not the only way to fail. HostApiInitialize is a P/Invoke, so it can throw, for example a DllNotFoundException when the library cannot be loaded, or an EntryPointNotFoundException when the export is missing. The port's own code can also throw while the library is using it. I put the decision in a finally block, governed by a succeeded flag that starts as false and becomes true only for StatusCode.Ok. The exception still reaches the caller unchanged, and the earlier port is back in place when a caller catches it.

The rule is identical for the blocking and the non-blocking variant, and only the native call differs. Writing the try and finally twice would invite the two copies to drift apart, so a private method, InitializeWithPort, holds the rule and takes the native call as a Func<StatusCode>. Func comes from System, which the file already needs for IntPtr and UInt32. The lambdas pass the same static delegates funcWrite, funcRead and funcPeek as today, so the lifetime of the function pointers held by the library does not depend on the lambda.

Passing the same port twice needs no special treatment. If portA initializes and a repeated attempt with portA fails, IPort is restored to portA, which it already is. A successful switch also behaves as before: after Initialize(portB) returns StatusCode.Ok, both IPort and initializedPort refer to portB, and a later failure falls back to portB instead of portA.

Restoring the managed port does not roll back the library's own state. If a blocking setup works and a later InitializeNonBlock fails, the library may or may not have taken over the new callbacks, and that still has to be checked against its behaviour. On the managed side it makes little difference, because both variants hand over the same static write and read delegates, and those use whatever IPort currently holds. I do not try to initialize the library again with the old port, since that would cause serial traffic the caller has not asked for and could fail in turn.

Callers see one difference. Code that ignores an error status and carries on, after an earlier success, now talks to the earlier port instead of the one it just tried. That is the purpose of the change, and the documentation of both public methods should say so. The service class that builds its own read, write and peek_v2 delegates calls HostApiInitializeNonBlock directly, so it never goes through IPort and is not affected. The signatures of Initialize and InitializeNonBlock stay as they are.

I leave thread safety alone. Two threads that initialize at the same time already race for IPort today, and a lock held across a native call that may wait on a serial port would bring a new risk of blocking. Several comments do have to follow the new behaviour, however. The remark that IPort stays replaced on failure becomes wrong, and so does the description of the field, which says that any later initialization replaces the port for everyone.

A test should pin down the sequences rather than single calls. InitializeWithPort accepts a delegate, so a test can reach it through reflection and supply statuses without the native library, then call SerialPortPeek the same way to see which fake port answers. The cases I want are success followed by an error status, success followed by an exception, two failures with no earlier success, and two successes followed by a failure. They should end on the first port, the first port, the second port and the second port respectively. Each case should also check that the status or exception reaches the caller unchanged. Because the fields are static, the test has to reset both of them between cases.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Binds the system commands and bridges the native library's serial I/O to an
     /// ISerialPortCommunication. All state is static, so one port serves the whole process.
+    /// A failed initialization does not take the process away from a port that was initialized
+    /// successfully before it.
     /// </summary>
     public class NcpHostCommon
     {
@@ -155,7 +157,8 @@
             byte[] dataToBeSend = new byte[length];
             Marshal.Copy(dataArray, dataToBeSend, 0, (int)length);
             // IPort is always assigned before the callbacks are registered, so it is set whenever
-            // the library calls in here.
+            // the library calls in here. A failed initialization may put an earlier port back, but
+            // it never clears IPort.
             IPort.Write(length, dataToBeSend);
            
         }
@@ -188,33 +191,72 @@
         }
         /// <summary>
         /// Init interface between NCP host and physical uart port.
+        /// If this fails, by status or by exception, the port of the last successful initialization
+        /// is used again. Without an earlier success the given port stays in place.
         /// </summary>
         /// <param name="port">The interface to physic uart port.</param>
         /// <returns>The result of initialization.</returns>
         public static StatusCode Initialize(ISerialPortCommunication port)
         {
+            return InitializeWithPort(port, () => HostApiInitialize(funcWrite, funcRead));
+        }
+        /// <summary>
+        /// Init interface between NCP host and physical uart port with non block mode.
+        /// If this fails, by status or by exception, the port of the last successful initialization
+        /// is used again. Without an earlier success the given port stays in place.
+        /// </summary>
+        /// <param name="port">The interface to physic uart port.</param>
+        /// <returns>The result of initialization.</returns>
+        public static StatusCode InitializeNonBlock(ISerialPortCommunication port)
+        {
+            return InitializeWithPort(port, () => HostApiInitializeNonBlock(funcWrite, funcRead, funcPeek));
+        }
+        /// <summary>
+        /// Runs one of the library's initializations with the given port behind the callbacks, and
+        /// goes back to the last successfully initialized port if the attempt fails.
+        /// </summary>
+        /// <param name="port">The interface to physic uart port.</param>
+        /// <param name="initialize">The library initialization to run.</param>
+        /// <returns>The status from the library, unchanged.</returns>
+        private static StatusCode InitializeWithPort(ISerialPortCommunication port, Func<StatusCode> initialize)
+        {
+            bool succeeded = false;
             // The port is stored before the library is initialized, so any write or read the
             // library makes during initialization already has a target.
             IPort = port;
-            // The status from the library is returned unchanged. On failure IPort stays replaced
-            // anyway.
-            return HostApiInitialize(funcWrite, funcRead);
-        }
-        /// <summary>
-        /// Init interface between NCP host and physical uart port with non block mode.
-        /// </summary>
-        /// <param name="port">The interface to physic uart port.</param>
-        /// <returns>The result of initialization.</returns>
-        public static StatusCode InitializeNonBlock(ISerialPortCommunication port)
-        {
-            IPort = port;
-            return HostApiInitializeNonBlock(funcWrite, funcRead, funcPeek);
-        }
-        /// <summary>
-        /// Shared by every caller. A later Initialize or InitializeNonBlock replaces the port for
-        /// all of them.
+            try
+            {
+                StatusCode status = initialize();
+                succeeded = status == StatusCode.Ok;
+                return status;
+            }
+            finally
+            {
+                // Runs for an exception as well, for example when the library cannot be loaded.
+                if (succeeded)
+                {
+                    initializedPort = port;
+                }
+                else if (initializedPort != null)
+                {
+                    IPort = initializedPort;
+                }
+                // With no earlier success the tried port stays, because the library may already
+                // hold the callbacks and they need a target.
+            }
+        }
+        /// <summary>
+        /// The port the callbacks use, shared by every caller. A later successful Initialize or
+        /// InitializeNonBlock replaces the port for all of them. A failed one replaces it only
+        /// while the attempt runs, unless no initialization has succeeded yet.
         /// </summary>
         private static ISerialPortCommunication IPort;
+        /// <summary>
+        /// The port of the last initialization that returned StatusCode.Ok, or null before the
+        /// first one. It is kept apart from IPort because IPort can also hold a port whose
+        /// initialization failed, and such a port must not be restored later.
+        /// </summary>
+        private static ISerialPortCommunication initializedPort;
     }
 
 }
